The damage modifier block can only scale recorded damage by a percentage. A passive such as "takes 5 less damage" cannot be built with it, because the result depends on the size of the hit. Designers need a flat amount in whole points, typed on the block or taken from a linked variable, applied after the percentage and defaulting to no effect. Reductions must also stop at zero: today a percentage below -100 turns a hit into negative damage. Entries with no positive recorded damage should keep today's result and ignore the flat amount.

The block takes the Damage recorded for a minifig in the last turn report and multiplies it by one plus a fraction. That fraction comes from Value, either typed in or read from a linked variable, and divided by 100. Everything the block can express is therefore proportional to the hit. A passive that removes 5 points would need Value -50 against a hit of 10 and Value -12.5 against a hit of 40, and the second is not even a whole number, while Value is an int property.

The same expression has no lower bound. With Damage 40 and Value -150 the factor is -0.5, so the report ends up with -20. That is a strange thing for a reduction to leave behind, and whatever reads the report later probably treats it as healing or as an odd number to display. A flat reduction would make this far more common, since 10 points off a hit of 4 is an ordinary situation. The two belong together: I don't want to add a flat amount without deciding where the result stops.

I add a second int property, FlatAmount, next to Value, and register it with the same flags so it can be typed in or linked in the same way. The alternative is a mode switch that makes Value mean either percent or points. That would give one number two meanings, and a passive with both parts would need two blocks in a row. A separate property leaves Value meaning what it means now. It should start at zero, the int default, which makes it a no-op for sequences that never set it; that an already saved block loads that way still has to be checked in the editor.

The new property is registered last in the constructor, after the Out output. I don't know whether saved sequences refer to connections by name or by position. If it is by position, registering it beside Value would shift Minifig and Out, and appending avoids that risk at no cost.

Order matters for the result, so I fix it: percentage first, then the flat amount. With Damage 40, Value 25 and a flat amount of 5, the present code can only give 50, and the new code gives 55. Adding the points first would give 45 * 1.25, which truncates to 56, and then 5 points would no longer be 5 points. The product is still cast to int before the addition, so the truncation toward zero stays where it is and the flat part is exact.

The floor applies only when the recorded damage is above zero. For Damage 40 and Value -150 the result becomes 0 where it is -20 now, and for Damage 40, Value -50 and a flat amount of -30 it is 20 - 30, which also stops at 0. An entry with zero damage may well exist for an effect that does not hurt at all, and a flat bonus there would create a hit from nothing. A negative entry, if there is one, probably stands for healing. Both are only scaled, exactly as today, so a recorded 0 stays 0 and -20 with Value 50 still gives -30.

Reading the flat amount needs the same choice between a linked variable and the typed value that GetEffectValue makes for Value. Copying that branch would leave two places to keep in step, so I move it into GetPropertyValue, which takes the property as an argument and returns the raw int. GetEffectValue keeps its name and role and only divides by 100.0f. The unboxing cast on the variable's value is unchanged, so a variable linked to the flat amount has to hold an int, just like one linked to Value.

The arithmetic goes into ApplyModifiers, which takes plain numbers and needs no report or context. The worked example in the comment moves there too and gains the flat step and the floor, because the old comment describes only the product. In Run I fetch the report entry once and write back to that object, so it is still changed in place. The opening comment of the file also has to mention the flat amount and the floor.

Tests should pin down the unchanged cases first: Damage 40 gives 50 with Value 25 and 20 with Value -50 when the flat amount is zero. Then come 55 for the combined case, 0 for both reductions that overshoot, and 0 for a zero-damage entry with a flat amount of 5. One more case should link a variable to the flat amount while a different number is typed on the block, and check that the variable wins.

@@ -1,8 +1,9 @@
 /*
  * A sequence block that scales the Damage already recorded for one minifig in the last turn report
  * from ActionPhaseManager. Value is a percentage, taken from the property or from a linked
- * variable and converted to a fraction. The damage is multiplied by one plus that fraction, and
- * the report entry is changed in place.
+ * variable and converted to a fraction. The damage is multiplied by one plus that fraction, then
+ * FlatAmount, read in the same way, is added in whole points. An entry with positive damage never
+ * ends below zero; any other entry is only scaled. The report entry is changed in place.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -15,6 +16,9 @@
     public class ModifyDamageBlock : ActionBlock
     {
         public SequenceProperty<int> Value;
+
+        // Whole damage points added after the percentage; negative values reduce the damage.
+        public SequenceProperty<int> FlatAmount;
 
         protected Connection MinifigConnection;     
         protected Connection OutConnection;
@@ -31,6 +35,9 @@
 
             MinifigConnection = AddParameter("Minifig", typeof(MinifigAPController));    
             OutConnection = AddOutput("Out");
+
+            // Registered last so that the position of the older connections does not change.
+            FlatAmount = AddProperty<int>("Flat Amount", true, true);
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -49,9 +56,9 @@
                 // in it; the block still continues through Out.
                 if (report != null && report.Effects.ContainsKey(minifig))
                 {
-                    // For example, Damage 40 with Value 25 gives 40 * 1.25 = 50, and Value -50
-                    // gives 20. The int cast truncates the product toward zero.
-                    report.Effects[minifig].Damage = (int)(report.Effects[minifig].Damage * (1 + finalValue));
+                    var effect = report.Effects[minifig];
+
+                    effect.Damage = ApplyModifiers(effect.Damage, finalValue, GetPropertyValue(FlatAmount, context));
                 }
             }
             else
@@ -64,18 +71,39 @@
 
         float GetEffectValue(IScriptContext context)
         {
-            float finalValue = 0;
+            return GetPropertyValue(Value, context) / 100.0f;
+        }
 
-            if (Value.Connection?.Links.FirstOrDefault() is Link link)
+        // A linked variable takes precedence over the value typed on the block.
+        int GetPropertyValue(SequenceProperty<int> property, IScriptContext context)
+        {
+            int finalValue = 0;
+
+            if (property.Connection?.Links.FirstOrDefault() is Link link)
             {
                 finalValue = (int)(link.Source.Block as VariableBlock).Get(context);               
             }
             else
             {
-                finalValue = Value.ImmediateValue;
+                finalValue = property.ImmediateValue;
             }
 
-            return finalValue / 100.0f;
+            return finalValue;
+        }
+
+        // For example, Damage 40 with Value 25 and a flat amount of 5 gives 40 * 1.25 = 50, then 55.
+        // Value -150 gives 0, not -20. The int cast truncates the product toward zero.
+        int ApplyModifiers(int damage, float fraction, int flatAmount)
+        {
+            int scaled = (int)(damage * (1 + fraction));
+
+            // Without a hit there is nothing to add to or to floor.
+            if (damage <= 0)
+            {
+                return scaled;
+            }
+
+            return Math.Max(0, scaled + flatAmount);
         }
     }
 }
